When an entity turns down an association, all the caller gets is false. An unknown type, a rejected alignment, a profile view that does not fit and a related entity that does not belong all look the same, and reading a property afterwards only says the entity is not yet validated. Make the entity tell internal code which check refused the latest attempt, and have the property exception name that reason after a refusal. Which associations are accepted, the order of the checks, values kept from an earlier success, and the message before any attempt must stay as they are.

Authorize answers one question with one bit. It starts with success set to false, walks through a nested set of conditions and returns true only if it reaches one of the two SetIds calls. Every other path falls through to the same return, so the caller learns that the association was refused and nothing else.

The paths that end in false are quite different. The type can be Unknown. With no profile view, CanBeDirectlyAssociatedToAlignment can reject the alignment. With a profile view, CanBeAssociatedToAlignment or CanBeAssociatedToProfileView can say no. In either case a non-null related entity can fail CanBeAssociatedToSiblingObject. That is five distinct answers, and the method knows which one applies at the moment it decides, then throws the knowledge away.

The loss carries on into the properties. Each of the four getters throws InvalidOperationException with the same sentence, "The entity is not yet validated.", as long as IsValid is false. That text fits an entity nobody has tried to authorize. It is thin for one that was tried and turned down, because it suggests that a step was forgotten when in fact a check refused it.

The polyline class authorizes plan and profile viewshapes against an alignment, an optional profile view and a print area block, and the line class authorizes plan tick marks against an alignment alone. So a false result for a profile viewshape can come from any of three ids. Somebody working out why a drawing is not picked up has to step through the checks by hand today.

I want the reason to be a small closed set of values, not a string, so that internal code can branch on it. A nested enum, AuthorizationRefusal, fits: None, UnknownType, PlanAlignment, Alignment, ProfileView and RelatedEntity. Nesting it keeps the name tied to the class whose checks it describes. None comes first, so it is the default value and a fresh entity reports no refusal without any constructor work.

I keep the plan and profile alignment refusals apart on purpose. The two branches call different checks, and the existing comment says the plan one is the variant that excludes profile-view data. An alignment that is fine in itself can therefore probably be refused in plan because the entity carries a profile view. A single Alignment value would send the reader looking at the wrong thing.

Changing the return type of Authorize to the enum would be the direct route, but the callers assign the result to a success variable, and that has to keep compiling. An out parameter would break the same calls. Leaving the bool alone and recording the reason in a LastRefusal property costs the callers nothing. Its setter is private, so only this class can state why it refused.

To get the reason out cleanly, I separate deciding from storing. A private FindRefusal runs the checks and returns the first one that fails, or None. Authorize puts that answer in LastRefusal, returns false if it is a refusal, and otherwise calls SetIds and returns true. Sprinkling assignments through the present nesting would also work, but the compound conditions would have to be pulled apart anyway, and the sibling check would still be written twice.

The order of the checks must not move. Today the plan branch asks about the alignment and then the sibling, and the profile branch asks about the alignment, the view and then the sibling, each stopping at the first failure. Early returns give exactly that sequence. Since the sibling condition is the same in both branches and comes last in both, it can be written once after them, still skipped when relatedEntityId is ObjectId.Null.

Take a plan viewshape with an acceptable alignment, ObjectId.Null for the profile view, and a print area block that the sibling check rejects. At present Authorize returns false, and on an entity never validated before, AlignmentId throws "The entity is not yet validated." With the new lines it still returns false, LastRefusal is RelatedEntity, and the same read throws "The entity is not yet validated. Authorization was last refused: RelatedEntity."

Now take a profile viewshape whose alignment passes but whose profile view does not. Today CanBeAssociatedToProfileView stops the condition and the result is false, just like the first case. Afterwards it is still false and the sibling check is still never reached, but LastRefusal is ProfileView. If both the view and the block are wrong, only ProfileView is reported, because only the first failing check is ever run, and I do not want to run more checks just to collect a fuller list.

Re-authorization needs care. The header promises that a failed Authorize leaves earlier values and validity untouched, and that has to hold. On a valid entity a second, refused attempt changes only LastRefusal: SetIds is not called, IsValid stays true, and the getters go on returning the earlier ids. LastRefusal therefore describes the latest attempt and not the state of the entity, and its comment says so. A later success puts it back to None. The header comment also gains a sentence on the recorded reason.

The exception is built in one helper, NotValidated, which the four getters throw. It returns the exception instead of throwing it, so each getter still ends in a throw statement and the compiler sees that no path falls out of the property. The type stays InvalidOperationException and the old sentence stays at the front. Before any attempt LastRefusal is None and the text is exactly what it is now. Anything that compares the full message after a refusal would notice the addition; that is probably nobody, but it is worth a search.

A test should drive a subject whose ownership checks can be steered and pin one refusal per enum value, with the Boolean result next to it. It should also assert the unchanged message on a fresh entity, the extended one after a refusal, and that a refusal following a success leaves the ids readable while LastRefusal names the failing check. A final case goes from refusal to success and expects None. Passing Unknown together with an alignment id that would itself be refused should give UnknownType, which confirms that the type is still judged before any id.

@@ -3,7 +3,8 @@
  * become readable only after Authorize accepts them. Authorize runs the ownership checks inherited
  * from the base entity, and when they pass, SetIds stores the ids and marks the entity valid.
  * Until then each public property throws InvalidOperationException. A failed Authorize leaves
- * earlier values and validity untouched.
+ * earlier values and validity untouched, but records which check refused the association.
+ * LastRefusal gives that reason, and the exception message names it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -36,6 +37,37 @@
         /// it back to false.
         /// </summary>
         internal bool IsValid { get; set; }
+
+        /// <summary>
+        /// The check that made Authorize turn an association down.
+        /// </summary>
+        internal enum AuthorizationRefusal
+        {
+            None,
+            UnknownType,
+            // Alignment refused for an association without a profile view.
+            PlanAlignment,
+            // Alignment refused for an association that has a profile view.
+            Alignment,
+            ProfileView,
+            RelatedEntity
+        }
+
+        /// <summary>
+        /// Result of the latest Authorize call, None before the first call and after a success.
+        /// It can name a refusal while IsValid is true, when an earlier call had succeeded.
+        /// </summary>
+        internal AuthorizationRefusal LastRefusal { get; private set; }
+
+        private System.InvalidOperationException NotValidated()
+        {
+            var message = "The entity is not yet validated.";
+            if (LastRefusal != AuthorizationRefusal.None)
+            {
+                message += " Authorization was last refused: " + LastRefusal + ".";
+            }
+            return new System.InvalidOperationException(message);
+        }
         #endregion
 
         #region ISheetGeneratorEntity Members
@@ -48,7 +80,7 @@
                 {
                     return _AlignmentId;
                 }
-                throw new System.InvalidOperationException("The entity is not yet validated.");
+                throw NotValidated();
 
             }
         }
@@ -61,7 +93,7 @@
                 {
                     return _ProfileViewId;
                 }
-                throw new System.InvalidOperationException("The entity is not yet validated.");
+                throw NotValidated();
             }
         }
 
@@ -73,7 +105,7 @@
                 {
                     return _RelatedEntityId;
                 }
-                throw new System.InvalidOperationException("The entity is not yet validated.");
+                throw NotValidated();
             }
         }
 
@@ -85,44 +117,55 @@
                 {
                     return _Type;
                 }
-                throw new System.InvalidOperationException("The entity is not yet validated.");
+                throw NotValidated();
             }
         }
         #endregion
 
         internal bool Authorize(SheetGeneratorEntityType type, ObjectId alignmentId, ObjectId profileViewId, ObjectId relatedEntityId)
         {
-            var success = false;
+            LastRefusal = FindRefusal(type, alignmentId, profileViewId, relatedEntityId);
+            if (LastRefusal != AuthorizationRefusal.None)
+            {
+                return false;
+            }
+            SetIds(type, alignmentId, profileViewId, relatedEntityId);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first one that fails, or None if all pass.
+        /// </summary>
+        private AuthorizationRefusal FindRefusal(SheetGeneratorEntityType type, ObjectId alignmentId, ObjectId profileViewId, ObjectId relatedEntityId)
+        {
             // Unknown is rejected outright, whatever ids are supplied.
-            if (type != SheetGeneratorEntityType.Unknown)
+            if (type == SheetGeneratorEntityType.Unknown)
             {
-                // No profile view means a plan association. The alignment check used here is the
-                // variant that excludes profile-view data, and a null related entity is accepted
-                // without any check.
-                if (profileViewId.Equals(ObjectId.Null))
+                return AuthorizationRefusal.UnknownType;
+            }
+            // No profile view means a plan association. The alignment check used here is the
+            // variant that excludes profile-view data.
+            if (profileViewId.Equals(ObjectId.Null))
+            {
+                if (!CanBeDirectlyAssociatedToAlignment(alignmentId))
                 {
-                    if (CanBeDirectlyAssociatedToAlignment(alignmentId) &&
-                        (relatedEntityId.Equals(ObjectId.Null) || CanBeAssociatedToSiblingObject(relatedEntityId)))
-                    {
-                        SetIds(type, alignmentId, profileViewId, relatedEntityId);
-                        success = true;
-                    }
+                    return AuthorizationRefusal.PlanAlignment;
                 }
-                else if (CanBeAssociatedToAlignment(alignmentId) &&
-                    CanBeAssociatedToProfileView(profileViewId))
-                {
-                    // With a profile view, both the alignment and the view checks must pass before
-                    // the optional sibling is checked. For example, a valid alignment and view
-                    // with a null related entity succeed.
-                    if (relatedEntityId.Equals(ObjectId.Null) || CanBeAssociatedToSiblingObject(relatedEntityId))
-                    {
-                        SetIds(type, alignmentId, profileViewId, relatedEntityId);
-                        success = true;
-                    }
-                }
-
             }
-            return success;
+            else if (!CanBeAssociatedToAlignment(alignmentId))
+            {
+                return AuthorizationRefusal.Alignment;
+            }
+            else if (!CanBeAssociatedToProfileView(profileViewId))
+            {
+                return AuthorizationRefusal.ProfileView;
+            }
+            // The sibling is optional: a null related entity is accepted without any check.
+            if (!relatedEntityId.Equals(ObjectId.Null) && !CanBeAssociatedToSiblingObject(relatedEntityId))
+            {
+                return AuthorizationRefusal.RelatedEntity;
+            }
+            return AuthorizationRefusal.None;
         }
 
         private void SetIds(SheetGeneratorEntityType type, ObjectId alignmentId, ObjectId profileViewId, ObjectId relatedEntityId)
